Pinned contests are not shown first in the contest list. Every insert and update writes PINTOTOP, but the stored select that feeds the list sorts only by CONTESTSTART descending. A pinned contest therefore drops below every newer contest, and the flag has no effect.

The list should show pinned contests first, newest start first among them, and then the rest in today's order. The filters and returned columns must stay as they are. Databases that already hold the current select command must also receive the corrected command, not only new installations.

The class never runs SQL text directly. The constructor sets selectSql.CommandText to the GUID F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5 with DataCommandType.QueryByGuid. The real statement is whatever BuildDbUpdate1's script stored in avilysdbcommands under that ID. That statement filters by NAME LIKE @SearchText and by the three-way @IsActive switch, then ends with ORDER BY CONTESTSTART DESC. PINTOTOP does not appear in it at all.

PINTOTOP is otherwise a complete column. The schema declares it as a Boolean with a default, the PinToTop field maps it, and the stored insert and update both write @PinToTop. The value is saved faithfully and then ignored by the only query that orders contests. That is the defect. A flag named "pin to top" that leaves the list order unchanged is not doing its job.

Take two contests that match the search. A is pinned and starts 2023-03-01. B is not pinned and starts 2024-05-10. Today the ordering puts B first and A second, because only the start date counts. With ORDER BY PINTOTOP DESC, CONTESTSTART DESC, A comes first, because 1 sorts above 0 in a descending sort. B follows. If nothing is pinned, every row has PINTOTOP = 0, the first key ties everywhere, and the order is exactly today's CONTESTSTART DESC order. That matters for existing screens.

The obvious approach is to edit the text inside BuildDbUpdate1's script, and that is not enough. The update is tagged ExecuteAtRevisionNo = 1. A database that has already applied revision 1 probably will not run it again, so it would keep the old command row. A change there would only reach fresh installations. It would also rewrite a revision that has already shipped, so two databases at the same revision could hold different command texts.

I add a second revision instead, BuildDbUpdate2, with ExecuteAtRevisionNo = 2. GetDbUpdate returns it after revision 1. The existing script comment already describes the pattern: for each GUID it deletes the avilysdbcommands row and inserts it again, so rerunning leaves one row holding the latest text. Revision 2 uses the same delete-then-insert pair, but only for the select GUID. On an existing database, revision 2 replaces the stored select. On a fresh database, revision 1 stores the old select and revision 2 replaces it right after, so both paths end with the same row. Revision 1 stays as it is.

Revision 2 declares no table and no foreign key, only the script. The MS SQL and MySQL properties get the same text through the same chained assignment revision 1 uses. ORDER BY on a boolean column works in both dialects: a BOOLEAN in MySQL is a small integer, and in MS SQL it is a bit. Both sort 1 after 0 in ascending order, so descending puts pinned rows first. The insert always supplies @PinToTop from a non-nullable C# bool, so rows written through this class should not hold NULL there. If a NULL does exist from some other path, both engines treat it as the lowest value, so it sorts after the unpinned rows.

I keep everything else in the select exactly as it is. The column list stays ID, NAME, CONTESTSTART, INTCAT, MODE, ICON, ISACTIVE, PARTNERID. Callers, such as the participants summary module that lists ArcusContest among its business objects, probably read those columns, and adding PINTOTOP to the result set is a separate decision. The WHERE clause is copied verbatim, including the @IsActive values 0, 1 and 2 and the LIKE on @SearchText. The Icon doc comment says the select returns eight columns, and that stays true. The insert, update and delete commands stay as they are, and their GUIDs and parameter names stay unchanged.

One point still has to be checked: how the update runner counts revisions. The comment beside ExecuteAtRevisionNo = 1 says the other business objects use the same number. That suggests each object's list is applied in revision order, and a higher number here simply runs after 1. If the runner instead tracks a single number across the whole module, I need to confirm that 2 is not already recorded as done. Otherwise this script would be skipped on existing databases.

Several comments change so they stay true. The header says GetDbUpdate wraps a single revision, so it now names both revisions and what the second one does. The GetDbUpdate summary no longer says "one entry". The ContestStart doc comment says the latest-starting contest comes first in the result, which is no longer true when a pinned contest starts earlier. It now describes the two-level ordering. I add a summary on PinToTop so a reader of the field learns what it drives. The comment on revision 1's script notes that revision 2 later replaces the select row in the same way. The constructor comment about the select's switches gets a sentence on ordering.

Callers that construct ArcusContest see no change in the API. The constructor still points at the same four GUIDs with the same command types. GetDbUpdate still returns a List<IAvilysDbUpdate>, now with two entries in revision order. The one visible difference is the row order of the select result, and the task asks for exactly that difference.

Some edge cases need to hold. With @IsActive = 2, pinned inactive contests lead the inactive list, because the filter runs before the ordering. With a search text of %, all contests come back with pinned ones on top. Several pinned contests sort among themselves by CONTESTSTART descending, the same rule the rest of the list already follows.

A test should apply both revisions to an empty database and confirm that avilysdbcommands holds exactly one row for the select GUID, and that its text ends with ORDER BY PINTOTOP DESC, CONTESTSTART DESC. A second test should apply revision 1 alone, then revision 2, and check the same thing. That case covers existing installations. A query test with the A and B contests above should return A first. With PinToTop cleared on A, it should return B first, matching today's result. A last check should call GetDbUpdate and confirm that it returns two updates with ExecuteAtRevisionNo 1 and 2, in that order.

@@ -1,10 +1,11 @@
 /*
  * Maps one contest row of the arcuscontest table onto public fields and supplies the schema and
- * stored SQL that this table needs. GetDbUpdate wraps the single revision built by BuildDbUpdate1.
- * That revision declares the columns, a foreign key to arcuscontesttype, and a script that stores
- * the select, insert, update and delete statements in avilysdbcommands under fixed GUIDs. The
- * constructor points its four commands at those same GUIDs, so the script must have been applied
- * before an instance can read or write rows. UsedBusinessObjectList names the related business
+ * stored SQL that this table needs. GetDbUpdate returns the revisions built by BuildDbUpdate1 and
+ * BuildDbUpdate2. The first declares the columns, a foreign key to arcuscontesttype, and a script
+ * that stores the select, insert, update and delete statements in avilysdbcommands under fixed
+ * GUIDs. The second stores the select again under the same GUID, so that pinned contests lead the
+ * list. The constructor points its four commands at those same GUIDs, so the scripts must have
+ * been applied before an instance can read or write rows. UsedBusinessObjectList names the related business
  * types that belong with this one.
  */
 using System;
@@ -46,8 +47,9 @@
 		[DatabaseField(AvilysDbType.NVarChar)]
 		public String Phone;
 		/// <summary>
-		/// The stored select orders by CONTESTSTART descending, so the latest-starting contest
-		/// comes first in the result.
+		/// The stored select orders by PINTOTOP descending and then by CONTESTSTART descending.
+		/// Pinned contests therefore come first, and within the pinned and the unpinned group
+		/// the latest-starting contest comes first.
 		/// </summary>
 		[DatabaseField(AvilysDbType.DateTime)]
 		public DateTime ContestStart;
@@ -90,6 +92,10 @@
 		public String Report;
 		[DatabaseField(AvilysDbType.Bit)]
 		public Boolean ShowPayedOnly;
+		/// <summary>
+		/// When set, the stored select places this contest ahead of every unpinned contest,
+		/// whatever its CONTESTSTART.
+		/// </summary>
 		[DatabaseField(AvilysDbType.Bit)]
 		public Boolean PinToTop;
 
@@ -117,12 +123,14 @@
         }
 
         /// <summary>
-        /// Returns a fresh list with one entry, the revision built by BuildDbUpdate1.
+        /// Returns a fresh list with two entries in revision order: the revision built by
+        /// BuildDbUpdate1, then the one built by BuildDbUpdate2.
         /// </summary>
         public static List<IAvilysDbUpdate> GetDbUpdate()
         {
             List<IAvilysDbUpdate> dbChgs = new List<IAvilysDbUpdate>();
             dbChgs.Add(BuildDbUpdate1());
+            dbChgs.Add(BuildDbUpdate2());
             return dbChgs;
         }
 
@@ -172,7 +180,8 @@
 			// A chained assignment gives the MS SQL and MySQL properties the same script text. For
 			// each of the four statements, the script deletes the avilysdbcommands row with that
 			// GUID and then inserts it again. Running the script again therefore leaves one row
-			// per GUID holding the latest command text.
+			// per GUID holding the latest command text. Revision 2 later replaces the select row
+			// the same way, so the select text stored here is superseded once revision 2 has run.
 			aMyDbUpdate.MiscDbUpdateScriptMsSql
 				= aMyDbUpdate.MiscDbUpdateScriptMySql
 				= @"DELETE FROM avilysdbcommands WHERE ID ='F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5','SELECT ID,NAME,CONTESTSTART,INTCAT,MODE,ICON,ISACTIVE,PARTNERID FROM arcuscontest WHERE NAME LIKE @SearchText AND (@IsActive = 0 OR ((ISACTIVE = 1 AND @IsActive = 1) OR (ISACTIVE = 0 AND @IsActive = 2))) ORDER BY CONTESTSTART DESC; '); DELETE FROM avilysdbcommands WHERE ID ='1ABA0ABD-A0BA-4890-808F-5818E6FF4E01'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('1ABA0ABD-A0BA-4890-808F-5818E6FF4E01','INSERT INTO arcuscontest (PARTNERID,NAME,ISACTIVE,ONLINE,ORGANISER,LINKCONTEST,LINKRULES,RESPONSIBLE,PHONE,EMAIL,CONTESTSTART,CONTESTEND,REGSTART,REGEND,TYPEID,NRROUNDS,INTCAT,BANK,MODE,FINAL,FINALLIMIT,PLAYERLIMIT,COUNTRY,ICON,REPORT,SHOWPAYEDONLY,PINTOTOP) VALUES (@PartnerId,@Name,@IsActive,@Online,@Organiser,@LinkContest,@LinkRules,@Responsible,@Phone,@Email,@ContestStart,@ContestEnd,@RegStart,@RegEnd,@TypeID,@NrRounds,@IntCat,@Bank,@Mode,@Final,@FinalLimit,@PlayerLimit,@Country,@Icon,@Report,@ShowPayedOnly,@PinToTop); '); DELETE FROM avilysdbcommands WHERE ID ='6B21A3D5-35C2-444A-872A-55E574F41A82'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6B21A3D5-35C2-444A-872A-55E574F41A82','UPDATE arcuscontest SET PARTNERID = @PartnerId ,NAME = @Name, ISACTIVE = @IsActive , ONLINE = @Online , ORGANISER = @Organiser , LINKCONTEST = @LinkContest , LINKRULES = @LinkRules , RESPONSIBLE = @Responsible , PHONE = @Phone , EMAIL = @Email , CONTESTSTART = @ContestStart , CONTESTEND = @ContestEnd , REGSTART = @RegStart , REGEND = @RegEnd , TYPEID = @TypeID , NRROUNDS = @NrRounds , INTCAT = @IntCat , BANK = @Bank , MODE = @Mode, FINAL = @Final, FINALLIMIT = @FinalLimit, PLAYERLIMIT = @PlayerLimit, COUNTRY=@Country, ICON = @Icon, REPORT = @Report , SHOWPAYEDONLY = @ShowPayedOnly, PINTOTOP = @PinToTop WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='6B5480FE-4C6A-412A-9C61-7F66FE3AA7A8'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('6B5480FE-4C6A-412A-9C61-7F66FE3AA7A8','DELETE FROM arcuscontest WHERE ID = @Id; '); ";
@@ -188,6 +197,28 @@
             return aMyDbUpdate;
         }
 
+        /// <summary>
+        /// Stores the select again under its GUID, now ordered by PINTOTOP descending before
+        /// CONTESTSTART descending. The column list and the WHERE clause are unchanged.
+        /// </summary>
+        public static IAvilysDbUpdate BuildDbUpdate2()
+        {
+            AvilysDbUpdate aMyDbUpdate = new AvilysDbUpdate();
+
+			// Only the select changes, so no table or foreign key is declared here. As in revision
+			// 1, the script deletes the avilysdbcommands row with the select GUID and inserts it
+			// again. Databases that already ran revision 1 therefore receive the new ordering, and
+			// a fresh database ends with the same single row once both revisions have run.
+			aMyDbUpdate.MiscDbUpdateScriptMsSql
+				= aMyDbUpdate.MiscDbUpdateScriptMySql
+				= @"DELETE FROM avilysdbcommands WHERE ID ='F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5','SELECT ID,NAME,CONTESTSTART,INTCAT,MODE,ICON,ISACTIVE,PARTNERID FROM arcuscontest WHERE NAME LIKE @SearchText AND (@IsActive = 0 OR ((ISACTIVE = 1 AND @IsActive = 1) OR (ISACTIVE = 0 AND @IsActive = 2))) ORDER BY PINTOTOP DESC, CONTESTSTART DESC; '); ";
+
+            // Runs after revision 1, so its select text is the one left in avilysdbcommands.
+            aMyDbUpdate.ExecuteAtRevisionNo = 2;
+
+            return aMyDbUpdate;
+        }
+
 
         /// <summary>
         /// Clear runs first, before any command text or command type is set.
@@ -198,7 +229,8 @@
 			// In the stored select, @IsActive acts as a three-way switch: 0 returns every contest,
 			// 1 only rows with ISACTIVE = 1, and 2 only rows with ISACTIVE = 0. NAME LIKE
 			// @SearchText takes its wildcards from the parameter value, so a search text of %
-			// matches every name.
+			// matches every name. Matching rows come back with pinned contests (PINTOTOP = 1)
+			// first, each group ordered by CONTESTSTART descending.
 			selectSql.CommandText = "F7620FDF-EB7A-4E45-A6AC-F4FB1B02DDE5";
 			// The stored insert lists every column except ID. The update sets all of them WHERE ID
 			// = @Id, and the delete uses only @Id.
